The mailing-list registration method is harder to follow than it needs to be. One block mixes sending the request, reading the reply and turning the reply into a result code. It keeps a result variable that every branch overwrites, and it explains what the numbers mean only in a trailing comment. It reuses the request-stream variable for the response stream and closes everything by hand at the end. Please tidy this so the reply-to-code rule can be read and checked on its own. Callers must still get exactly the same codes for every reply and every failure.

Today bRegisterationUserInOnlineDB does everything in one try block. It builds the form body, writes it to the request stream and reads the reply. It unescapes the reply, runs it through an if/else chain and finally closes the reader, the stream and the response in turn. The result lives in iOutResult. That variable is set to 0 up front, and the chain overwrites it in every branch, including an explicit else that sets it to 0 again. The only record of what 1, 2, 3 and 4 mean is the comment on that declaration.

There are two separate awkward spots. The first is resource handling. The local reqStream is declared for the request stream, closed, and then reassigned to the response stream. The same name ends up holding two unrelated streams, and the closes at the bottom run only on the happy path. The second is that the mapping from reply text to code is buried between the read and the closes. That mapping is the rule a reader most wants to check, and it is the easiest part to get subtly wrong.

My plan is to pull the mapping into a private static helper that takes the unescaped reply and returns the code with early returns. The result variable goes away, and so does the redundant else. I also want the codes themselves to have names. Private constants for unknown, success, failed, duplicate and access denied replace the trailing comment. They keep the values 0 to 4 exactly, because the feedback form calls this method and probably compares the returned int against those literals. The values are part of the method's contract, and the constants are private, so nothing outside sees a new name.

For the streams I use using blocks. The request stream gets its own block around the single Write call. That keeps the existing comment true: exactly the ContentLength bytes are written and the stream is closed before GetResponse is called. The response and its StreamReader go into a stacked using. Disposing the reader closes the underlying response stream, and disposing the response then releases the connection. This replaces the three Close calls and removes the reuse of reqStream, since the response stream no longer needs a variable of its own. The unescaped text is captured into responseString inside the block and mapped after it.

I considered leaving the streams alone and extracting only the mapping. But the manual Close sequence is the other half of the clutter, and the variable reuse is exactly what makes the block hard to read. I also considered a dictionary from reply to code. It fits the four exact matches but not the Contains("Duplicate") test. Folding that into a lookup would either change which replies count as duplicate or need a special case anyway. Ordered if statements keep the present precedence visible.

The order of the checks has to stay as it is. First comes an exact "success", then an exact "failed", then any reply containing "Duplicate" or exactly "exists", then an exact "access denied", and otherwise the unknown code. The order matters only in theory for the Contains test, but I keep it so the helper reads the same as the chain it replaces. The comment about Duplicate matching anywhere in the reply moves with that check. I reword it to say "the duplicate code" rather than the bare number, since the number is now named.

The only behavioural difference is on failure paths. If Write, ReadToEnd or UnescapeDataString throws, the streams and response are now disposed on the way out instead of being left for the finalizer. The catch block still logs through LogFile.WriteLog with the same tag and still returns 0, now spelled as the unknown constant. So callers see the same code as before. The header comment's claims still hold: the request is written and closed before the response is read, and any exception yields the same 0 as an unrecognised reply.

Three examples. A reply body of "Duplicate entry for key" unescapes to itself. Under the present chain it fails the first two equality checks and matches Contains("Duplicate"), so iOutResult becomes 3. Under the new helper the same checks run in the same order and it returns the duplicate constant, which is 3. A reply of "access%20denied" unescapes to "access denied" in both versions and yields 4. A reply of "success%0A" unescapes to "success" followed by a newline. It equals none of the literals and contains no "Duplicate", so it yields 0 both before and after. The refactor deliberately does not trim.

Some things need no change. The signature, including the sDateTimeReg parameter that the body never reads, stays as it is, because the feedback form passes four arguments positionally. The body format, the escaping of each field, the user agent, the content type and the endpoint all stay untouched, since the server depends on them.

A test should pin the helper's table directly. That means "success" gives 1, "failed" gives 2, "exists" gives 3, any text containing "Duplicate" gives 3, and "access denied" gives 4. An empty string, a differently cased "Success" and a reply with trailing whitespace each give 0. One more case matters: a reply containing both "Duplicate" and nothing else recognisable still gives 3. If the helper stays private, the test can reach it through reflection, or the class can be exercised with a stub endpoint. Either way the expected codes are the ones the old chain produced.

Finally, the helper takes a string that is never null here. ReadToEnd and UnescapeDataString both return non-null strings, so responseString.Contains cannot throw where it is called today. I leave a null guard out rather than invent a case that cannot arise.

@@ -15,6 +15,13 @@
 {
     public class UserRegisterationOnlineDB
     {
+        // Result codes returned to callers; the values are part of the method's contract.
+        private const int iResultUnknown = 0;
+        private const int iResultSuccess = 1;
+        private const int iResultFailed = 2;
+        private const int iResultDuplicate = 3;     // Duplicate or exists
+        private const int iResultAccessDenied = 4;
+
         /// <summary>
         /// Register the user in the online mailing list
         /// </summary>
@@ -23,8 +30,6 @@
             try
             {
                 string MyPostURL = "http://updates.example/webservice/maillist.php";
-
-                int iOutResult = 0;    // 1 => success, 2 => failed, 3 = Duplicate, exists, 4 = access denied
 
                 // Each value is percent-escaped so an & or = inside it cannot split fields, and a
                 // null becomes an empty value. The leading & makes the body start with an empty
@@ -49,54 +54,56 @@
 
                 // ContentLength was set to the byte count, so exactly those bytes are written and
                 // the stream is closed before GetResponse is called.
-                Stream reqStream = httpWReq.GetRequestStream();
-                reqStream.Write(postData, 0, postData.Length);
-                reqStream.Close();
+                using (Stream reqStream = httpWReq.GetRequestStream())
+                {
+                    reqStream.Write(postData, 0, postData.Length);
+                }
 
                 //get the response
-                WebResponse webResponse = httpWReq.GetResponse();
-                reqStream = webResponse.GetResponseStream();
-                StreamReader readerStream = new StreamReader(reqStream);
-                // The reply is unescaped first, so a percent-encoded reply still compares as plain
-                // text.
-                string responseString = Uri.UnescapeDataString(readerStream.ReadToEnd());
+                string responseString;
+                using (WebResponse webResponse = httpWReq.GetResponse())
+                using (StreamReader readerStream = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    // The reply is unescaped first, so a percent-encoded reply still compares as plain
+                    // text.
+                    responseString = Uri.UnescapeDataString(readerStream.ReadToEnd());
+                }
 
-                if (responseString == "success")
-                {
-                    iOutResult = 1;
-                }
-                else if(responseString == "failed")
-                {
-                    iOutResult = 2;
-                }
-                else if(responseString.Contains("Duplicate") || responseString == "exists")
-                {
-                    // Any reply that merely contains Duplicate also maps to 3, not only an exact
-                    // word.
-                    iOutResult = 3;
-                }
-                else if(responseString == "access denied")
-                {
-                    iOutResult = 4;
-                }
-                else
-                {
-                    iOutResult = 0;
-                }
-                // Close
-                readerStream.Close();
-                reqStream.Close();
-                webResponse.Close();
-
-                return iOutResult;
+                return iMapRegisterationResponse(responseString);
             }
             catch(Exception ex)
             {
                 LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "MyRouterTools-+++++bRegisterationUserInOnlineDB+++++",
                     ex.Message, ex.StackTrace);
 
-                return 0;
+                return iResultUnknown;
             }
+        }
+
+        /// <summary>
+        /// Map the plain-text reply of the mailing list service to a result code
+        /// </summary>
+        private static int iMapRegisterationResponse(string responseString)
+        {
+            if (responseString == "success")
+            {
+                return iResultSuccess;
+            }
+            if (responseString == "failed")
+            {
+                return iResultFailed;
+            }
+            // Any reply that merely contains Duplicate also maps to the duplicate code, not only
+            // an exact word.
+            if (responseString.Contains("Duplicate") || responseString == "exists")
+            {
+                return iResultDuplicate;
+            }
+            if (responseString == "access denied")
+            {
+                return iResultAccessDenied;
+            }
+            return iResultUnknown;
         }
     }
 }
